The query web part always fetches three times the item limit so that enough rows survive the tag filter. Where few items match a visitor's tags, the list comes up short even though more matches exist. Let a page author set, per web part and for all visitors, how far the limit is enlarged. Existing web parts must keep today's factor of three, and values below one must be refused.

The web part asks the base query for more rows than the author wants, because rows whose tags do not match the visitor are dropped afterwards. The enlargement is `ItemLimit` times `TaxonomyMultiplier`, and that is a constant of 3. It is a guess about how many rows match, and the same guess serves every site and list. With a limit of 5 the query brings back at most 15 rows. If only about one row in eight matches, one or two items are likely to remain, although further matches may sit just beyond row 15. The author's only remedy is to raise `ItemLimit`, which also raises the number of items shown to visitors for whom many rows match.

I want the factor to be a setting on the web part itself. The alternative the code suggests is a bigger constant, but that makes every web part pay for a larger query, including those where three is plenty. Repeating the query until enough rows match would be more exact, but it means paging through the base class and is far more than this need justifies. A property called `ItemLimitMultiplier`, starting at `TaxonomyMultiplier`, leaves the choice to the person who knows the content. The constant stays public under its name, since other code may read it, and becomes the default.

The property has to be editable in the tool pane and stored with the web part, so it carries the `Personalizable` and `WebBrowsable` attributes. I choose the shared scope because the factor describes the content and the cost of the query, not one visitor's taste. The display name and description need to say that this changes how many rows are queried, not how many are shown, since the two are easy to confuse.

Zero and negative values need care. The multiplication sits inside the `ItemLimit > 0` check, and a factor of 0 would turn a limit of 5 into 0, which probably means no limit at all to the base query. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before the field changes. A factor of 1 is legitimate and simply means no extra rows. Large factors are covered by the existing `checked` multiplication: when the product exceeds the range of an int, the assignment never happens and `ItemLimit` keeps its value for the query.

A test page already declares this web part with an `ItemLimit` of 2 and no other property. It queries up to 6 rows today and still does so with the default factor. New tests should pin that default, and show that a factor of 10 with a limit of 5 queries up to 50 rows where the constant gives 15. They should also check that 1 is accepted, and that 0 and -1 are rejected with the previous value left in place.

@@ -13,6 +13,8 @@
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Publishing.WebControls;
 using System.Web;
+using System.Web.UI.WebControls.WebParts;
+using System.ComponentModel;
 
 namespace Taxonomy
 {   
@@ -31,7 +33,35 @@
             }
         }
         
+        /// <summary>
+        /// The default for ItemLimitMultiplier.
+        /// </summary>
         public const int TaxonomyMultiplier = 3;
+
+        int itemLimitMultiplier = TaxonomyMultiplier;
+
+        /// <summary>
+        /// How many times the item limit is queried, so that enough rows are left after the
+        /// filtering by tags. 1 queries no extra rows.
+        /// </summary>
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        [Category("Taxonomy")]
+        [WebDisplayName("Item limit multiplier")]
+        [WebDescription("Raise this if too few items are shown because few match the visitor's tags. It changes the number of items queried, not the number shown.")]
+        public int ItemLimitMultiplier
+        {
+            get { return itemLimitMultiplier; }
+            set
+            {
+                // A multiplier of 0 would turn the item limit into 0 for the base query.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The item limit multiplier must be 1 or more.");
+                }
+                itemLimitMultiplier = value;
+            }
+        }
 
         /// <summary>
         /// The limit the user chose, saved before it is enlarged; 0 or less means Process applies
@@ -45,9 +75,9 @@
             {
                 try
                 {
-                    // Example: a limit of 5 queries 15 rows, leaving room for rows that Process
-                    // later removes.
-                    ItemLimit = checked(ItemLimit * TaxonomyMultiplier);
+                    // Example: with the default multiplier a limit of 5 queries 15 rows, leaving
+                    // room for rows that Process later removes.
+                    ItemLimit = checked(ItemLimit * ItemLimitMultiplier);
                 }
                 catch (OverflowException)
                 {
